The forward button and Alt+Right are meant to be blocked while a forward navigation is running, but any change to the forward stack during that navigation can switch them back on, and a navigation that fails can leave them off. Jumping to a specific forward entry has no such protection at all, and asking for an entry that is no longer in the stack uses up every other entry before failing. Only one forward navigation should run at a time, further requests meanwhile should be ignored, enablement should always recover, and a jump to an absent entry should leave the stack untouched.

The comment inside Forward promises that disabling first blocks a second Forward from the button or Alt+Right until the current one finishes. The code does not keep that promise. Forward sets IsEnabled to false and awaits the solution center, but ForwardStack_CollectionChanged assigns IsEnabled from ForwardStack.Any() on every change, with no idea that a navigation is in progress. Two writers share one property, and the last one wins.

Take a forward stack with X on top and Y below it. Forward sets IsEnabled to false and awaits SolutionCenterViewModel.Forward(), which probably removes X before its work is complete. That removal raises the collection event, the handler finds Y still there, and IsEnabled becomes true while the await is pending. A second Alt+Right at that moment passes the IsEnabled check and starts another navigation on top of the first. With only X in the stack the same removal gives false, so the gap shows up only when there is more than one entry, which makes it easy to miss.

The opposite failure exists as well. If the awaited call throws, the last line of Forward never runs. IsEnabled then keeps whatever value it had, and if the stack did not change before the exception that value is false. The button stays dead, even though there are entries to go forward to, until something else happens to change the stack.

NavigateForward is weaker still, because it never touches IsEnabled. It can await Forward(false) several times and then Forward(true), and the button and shortcut are live throughout. A click in the middle removes an entry the loop is about to compare against. If that entry is the wanted item, the loop condition can never become false in the normal way.

That leads to the loop itself. It runs until Peek returns currentItem and never asks whether currentItem is in the stack. With X on top, Y below and a request for Z, it skips X, then Y, and then peeks at an empty stack. That most likely throws, as stack types usually do, although the exact exception depends on the stack class and I have not confirmed it. Either way the user loses both forward entries and arrives nowhere.

All of these come from the same missing fact: nobody records that a navigation is running. I want that as its own private field, _isNavigating, and enablement derived from it together with the stack. UpdateIsEnabled becomes the single place in this flow that computes the value, as not navigating and having entries. The collection handler calls it and no longer assigns directly, so an event during a navigation gives false whatever the stack holds.

Detaching the collection handler during a navigation and attaching it again afterwards would also stop the early switch-on. I prefer the field, because it also answers the question of whether a second request may start, which unsubscribing does not. Using IsEnabled itself as the guard is not good enough either: it has a public setter, and it is false for an empty stack too, so it cannot tell busy from having nothing to do.

Forward and NavigateForward then share one wrapper, RunNavigationAsync, which takes the navigation as a Func<Task>. It returns at once if a navigation is running. Otherwise it sets the field, refreshes enablement, awaits the work, and in a finally block clears the field and refreshes again. Exceptions still reach the caller as they do now, but the button recovers. No lock is needed provided these methods are called on the UI thread, which is probably so for a header button and a keyboard shortcut, and the awaits here do not opt out of the captured context.

Ignoring a second request, and not queuing it, is a deliberate choice. The shortcut already drops key presses when IsEnabled is false, and a queued jump would run against a stack the user was not looking at when asking for it. The noticeable consequence is that a direct call to either method during a running navigation now completes without doing anything. If the solution center calls back into one of these two methods from inside its own Forward, that inner call would be ignored as well. I consider that unlikely, but it has to be checked.

For the jump, I make presence in the stack the loop condition. While the item is present, the loop either finds it on top, calls Forward(true) and returns, or skips one entry with Forward(false). For X then Y with Y requested, the calls are the same as today: one Forward(false), then one Forward(true). For Z, the condition is false on the first check, neither X nor Y is skipped, and the task simply completes. An absent item is most likely a stale choice, so doing nothing fits better than an exception.

Checking presence before every step, and not only once at the start, covers the stack being cleared or replaced while a skip is awaited. Entries already skipped by then stay skipped, but the loop stops as soon as the target is gone and does not carry on to an empty stack. If the same item occurs twice, the topmost occurrence wins, as the present comparison with Peek already has it. I compare with the equality operator to match the existing inequality test, so presence and being on top mean the same thing.

Several comments need to follow the behaviour. The header summary describes only Forward as disabling the button, the constructor comment says every stack change keeps IsEnabled current, the shortcut comment mentions only a running Forward, and the summary on NavigateForward says nothing about an absent item. The signatures of Forward and NavigateForward stay as they are, as does the handler's, so existing bindings and callers keep compiling.

Tests should use a fake solution center whose Forward removes the top entry and then waits on a task the test controls. With X and Y stacked, IsEnabled must be false while that task is pending, a second Forward must not reach the fake, and IsEnabled must be true once it completes. A faulted task must surface its exception and leave IsEnabled true while entries remain. For NavigateForward, requesting Y must produce exactly false then true as arguments with IsEnabled false throughout, and requesting Z must produce no calls and leave both entries in place.

@@ -2,8 +2,10 @@
  * Drives the header's forward button over the solution center's forward stack and mirrors the back
  * button. Enablement follows whether the forward stack has entries, and Alt+Right runs the same
  * Forward as the button. Visibility comes from the SolutionCenter/NavigationEnabled flag, read
- * once asynchronously at construction. Forward disables the button while navigating and works out
- * enablement again afterwards. NavigateForward pops forward entries until a given item is on top.
+ * once asynchronously at construction. Forward and NavigateForward run one at a time: the button
+ * and the shortcut stay disabled until the running one ends, even if the stack changes meanwhile.
+ * NavigateForward pops forward entries until a given item is on top, and leaves the stack alone
+ * when the item is not in it.
  */
 using Caliburn.Micro;
 using NuGet;
@@ -30,6 +32,9 @@
         private readonly IFeatureFlagRepository _featureFlagRepository;
         private bool _showForward;
 
+        // True from the start of a Forward or NavigateForward until it completes or fails.
+        private bool _isNavigating;
+
         [ImportingConstructor]
         public ForwardButtonViewModel(
              ISolutionCenterView solutionCenterView,
@@ -39,14 +44,15 @@
         {
             SolutionCenterViewModel = solutionCenterView;
 
-            // Listening to the stack keeps IsEnabled current for every change, including changes
-            // caused by back navigation.
+            // Listening to the stack keeps IsEnabled current for changes made elsewhere, including
+            // those caused by back navigation. Changes during a forward navigation do not enable
+            // the button; that waits until the navigation ends.
             SolutionCenterViewModel.ForwardStack.CollectionChanged += ForwardStack_CollectionChanged;
             _featureFlagRepository = featureFlags;
             inputManager.SetGlobalShortcut(new KeyGesture(Key.Right, ModifierKeys.Alt), new WindowsPresentation.Data.DelegateCommand(async () =>
             {
-                // The shortcut does nothing while a Forward is running or when the forward stack
-                // is empty.
+                // The shortcut does nothing while a Forward or NavigateForward is running or when
+                // the forward stack is empty.
                 if (IsEnabled)
                 {
                     await Forward();
@@ -60,7 +66,13 @@
 
         private void ForwardStack_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            IsEnabled = SolutionCenterViewModel.ForwardStack.Any();
+            UpdateIsEnabled();
+        }
+
+        private void UpdateIsEnabled()
+        {
+            // A running navigation changes the stack itself, so entries alone are not enough.
+            IsEnabled = !_isNavigating && SolutionCenterViewModel.ForwardStack.Any();
         }
 
         private async Task InitializeAsync()
@@ -71,13 +83,33 @@
 
         public async Task Forward()
         {
-            // Disabling first blocks a second Forward from the button or Alt+Right until this one
-            // finishes.
-            IsEnabled = false;
-            await SolutionCenterViewModel.Forward();
-            // The stack is read again so the disabled state set above is lifted even if no
-            // collection event follows.
-            IsEnabled = SolutionCenterViewModel.ForwardStack.Any();
+            await RunNavigationAsync(() => SolutionCenterViewModel.Forward());
+        }
+
+        /// <summary>
+        /// Runs one forward navigation with the button disabled. A request that arrives while
+        /// another navigation is running is ignored.
+        /// </summary>
+        private async Task RunNavigationAsync(Func<Task> navigation)
+        {
+            if (_isNavigating)
+            {
+                return;
+            }
+
+            _isNavigating = true;
+            UpdateIsEnabled();
+            try
+            {
+                await navigation();
+            }
+            finally
+            {
+                // The stack is read again so the disabled state set above is lifted even if the
+                // navigation failed or no collection event follows.
+                _isNavigating = false;
+                UpdateIsEnabled();
+            }
         }
 
         public ISolutionCenterView SolutionCenterViewModel { get; }
@@ -110,19 +142,33 @@
 
         /// <summary>
         /// Calls Forward(false) until Peek returns currentItem, then calls Forward(true) once. For
-        /// example, with X on top and currentItem Y next, one Forward(false) removes X, the loop
-        /// ends, and Forward(true) follows.
+        /// example, with X on top and currentItem Y next, one Forward(false) removes X and
+        /// Forward(true) follows. Does nothing when currentItem is not in the forward stack or
+        /// another forward navigation is running.
         /// </summary>
         public async Task NavigateForward(DeepLinkArgs currentItem)
         {
-            while (SolutionCenterViewModel.ForwardStack.Peek() != currentItem)
+            await RunNavigationAsync(async () =>
             {
-                // stop at the previous deep link since it was correct already
-                await SolutionCenterViewModel.Forward(false);
-            };
+                // Checked before every step, since the stack may change while a step is awaited.
+                while (IsInForwardStack(currentItem))
+                {
+                    if (SolutionCenterViewModel.ForwardStack.Peek() == currentItem)
+                    {
+                        // trigger navigation to the current screen
+                        await SolutionCenterViewModel.Forward(true);
+                        return;
+                    }
 
-            // trigger navigation to the current screen
-            await SolutionCenterViewModel.Forward(true);
+                    // stop at the previous deep link since it was correct already
+                    await SolutionCenterViewModel.Forward(false);
+                }
+            });
+        }
+
+        private bool IsInForwardStack(DeepLinkArgs item)
+        {
+            return SolutionCenterViewModel.ForwardStack.Any(entry => entry == item);
         }
     }
 }
